Several tests here pack unrelated cases into one method and repeat the same construction each time. The points check builds Bayern's row four times with only the season and focus changing. The matchday, finished-game and current-season checks share one method. The `IsCompleted` cases each spell out a full `Spiel` initializer. When one case fails, the rest of its method never runs, and the report does not say which input broke. Each input should show up as its own test case, with the repetition gone and every existing expectation kept.

The points check in `Tabellenstand_counts_played_games_and_two_points_a_win_until_1995` calls `Bayerns_row` with three combinations of end year and `HistorienFokus`. The results are asserted one after another: 3 for 1995 with `Saison`, and 4 for both 1995 with `EwigeTabelle` and 2024 with `Saison`. The first of these is folded into a six-value tuple together with the counters. The other two are separate `Assert.Equal` lines that differ only in their arguments. If the `EwigeTabelle` line fails, the 2024 line and the `CompareTo` check never run. The failure message also only says 4 was expected, not which combination produced the wrong value.

`BundesligaHelper_knows_matchdays_per_season_and_finished_games` is worse. It checks three things in one method: matchdays per season, `IsMatchFinished`, and `GetCurrentSaisonEndYear`. The matchday check compares a tuple of three `GetMaxSpielttagNrOfSaison` calls against (30, 38, 34). A wrong count for 1992 only shows up as a tuple mismatch. Because it is the first statement, it also hides whether the finished-game checks and the current-year check pass.

`Spiel_IsCompleted_needs_both_goals_without_a_dash` writes out `new Spiel { HeimTore = ..., GastTore = ... }` three times, and the finished-game checks do the same twice. Only the two strings differ. The construction is noise that hides the one thing each line is about.

xUnit is already in use, so `[Theory]` with `[InlineData]` fits. Each data row becomes its own test case, named by its arguments in the runner output. That removes the repeated calls and the masking in one step. I also considered a local array of expected values walked in a loop inside a `[Fact]`. A loop would cut the repetition, but it keeps the masking, because the first failing element ends the method. Theories are the only option here that fixes both problems.

For the points I add a theory, `Tabellenstand_awards_points_by_season_and_focus`, with rows (1995, `Saison`, 3), (1995, `EwigeTabelle`, 4) and (2024, `Saison`, 4). Each row does `Assert.Equal(punkte, Bayerns_row(endYear, historienFokus).Punkte)`. The comment explaining three a win moves into that theory's summary.

The original fact keeps its tuple assertion, still including the 3 points, and its `CompareTo` check. So no expectation disappears, and the 1995/`Saison` value is checked both in context and in the table. `HistorienFokus` values are written as `HistorienFokus.Saison` and so on, so it is probably an enum, which attributes accept as arguments. It is probably public as well, since a public test method cannot take a less accessible parameter type. That still has to be checked at compile time.

The matchday check becomes a theory with rows (1, 1965, 30), (2, 1992, 38) and (3, 2024, 34). I keep the ids the original used rather than collapsing them to one value. That way every `Saison` constructed is exactly one that was constructed before. Today, a wrong 1992 value shows as a mismatch between (30, 38, 34) and whatever tuple came back. With the theory, the case `(2, 1992, 38)` fails on its own while 1965 and 2024 still report green.

The finished-game checks become a second theory with ("2", "0", true) and ("x", "0", false). The current-season check stays a `[Fact]` of its own, renamed `BundesligaHelper_knows_the_current_season`. It depends on `DateTime.Now` and has no inputs to tabulate. Its July comment and assertion stay word for word. Renaming test methods is safe, since nothing outside a test class calls them.

For the repeated initializers I add one private helper, `Game(heimTore, gastTore)`, that returns `new() { HeimTore = heimTore, GastTore = gastTore }`. It uses the same target-typed `new` as the static `Verein` fields. Both the finished-game theory and the `IsCompleted` theory build their games through it. I do not route `Bayerns_row` through it. Those games use the full constructor with `Saison`, `Spieltag`, teams and integer goals, and that is a different shape.

`IsCompleted` turns into a theory over ("x", "0", true), ("2", "-", false) and ("", "0", false). The comment contrasting it with `IsMatchFinished` moves above the attribute and stays true, because the finished-game theory still comes earlier in the file. Since the table makes a new row cheap, I add one sharpening case: ("2", "", false). The method name says both goals are needed, and the comment says an empty goal string makes it false. Today only the empty home goal is tested, so this pins the guest side too. No existing row is dropped or loosened. Every assertion from before has a counterpart that checks the same value for the same input.

Two examples show the difference. With the current code, if `Bayerns_row(1995, HistorienFokus.EwigeTabelle).Punkte` came back as 3, the method would stop at that line. The 2024 check and the ordering check would never be reported. With the theory, the `(1995, EwigeTabelle, 4)` case fails alone, `(2024, Saison, 4)` still passes, and the counts fact with its `CompareTo` check runs independently. Likewise, a game with HeimTore "2" and GastTore "" currently has no test at all. After the change it is its own case expecting `IsCompleted` to be false.

@@ -16,6 +16,11 @@
 {
     private static readonly Verein Bayern = new(9, "FC Bayern München");
     private static readonly Verein Dortmund = new(4, "Borussia Dortmund");
+
+    /// <summary>
+    /// A game that carries only the two goal strings, for the checks that look at nothing else.
+    /// </summary>
+    private static Spiel Game(string heimTore, string gastTore) => new() { HeimTore = heimTore, GastTore = gastTore };
 
     /// <summary>
     /// Bayern's row holds a 3:1 home win, a 1:1 away draw and an away game without goals.
@@ -42,22 +47,45 @@
         // against 1+1. At two a win the points are 2 + 1 = 3.
         Assert.Equal((2, 1, 1, 4, 2, 3), (row.SpielAnzahl, row.Siege, row.Remis, row.ToreErzielt, row.ToreGefangen, row.Punkte));
 
-        // At three a win, whether from EwigeTabelle or from season 2024, the same games give 3 + 1
-        // = 4.
-        Assert.Equal(4, Bayerns_row(1995, HistorienFokus.EwigeTabelle).Punkte);
-        Assert.Equal(4, Bayerns_row(2024, HistorienFokus.Saison).Punkte);
         // The row with 3 points compares as greater than the row with 4, so in a sort it comes
         // after.
         Assert.Equal(1, row.CompareTo(Bayerns_row(2024, HistorienFokus.Saison)));
     }
 
+    /// <summary>
+    /// Two a win holds for a season view up to 1995. At three a win, whether from EwigeTabelle
+    /// or from season 2024, the same games give 3 + 1 = 4.
+    /// </summary>
+    [Theory]
+    [InlineData(1995, HistorienFokus.Saison, 3)]
+    [InlineData(1995, HistorienFokus.EwigeTabelle, 4)]
+    [InlineData(2024, HistorienFokus.Saison, 4)]
+    public void Tabellenstand_awards_points_by_season_and_focus(int endYear, HistorienFokus historienFokus, int punkte)
+    {
+        Assert.Equal(punkte, Bayerns_row(endYear, historienFokus).Punkte);
+    }
+
+    // Seasons ending in 1965, 1992 and 2024 have 30, 38 and 34 matchdays.
+    [Theory]
+    [InlineData(1, 1965, 30)]
+    [InlineData(2, 1992, 38)]
+    [InlineData(3, 2024, 34)]
+    public void BundesligaHelper_knows_matchdays_per_season(int id, int endYear, int matchdays)
+    {
+        Assert.Equal(matchdays, new Saison(id, endYear).GetMaxSpielttagNrOfSaison());
+    }
+
+    [Theory]
+    [InlineData("2", "0", true)]
+    [InlineData("x", "0", false)]
+    public void BundesligaHelper_knows_finished_games(string heimTore, string gastTore, bool finished)
+    {
+        Assert.Equal(finished, BundesligaHelper.IsMatchFinished(Game(heimTore, gastTore)));
+    }
+
     [Fact]
-    public void BundesligaHelper_knows_matchdays_per_season_and_finished_games()
+    public void BundesligaHelper_knows_the_current_season()
     {
-        // Seasons ending in 1965, 1992 and 2024 have 30, 38 and 34 matchdays.
-        Assert.Equal((30, 38, 34), (new Saison(1, 1965).GetMaxSpielttagNrOfSaison(), new Saison(2, 1992).GetMaxSpielttagNrOfSaison(), new Saison(3, 2024).GetMaxSpielttagNrOfSaison()));
-        Assert.True(BundesligaHelper.IsMatchFinished(new Spiel { HeimTore = "2", GastTore = "0" }));
-        Assert.False(BundesligaHelper.IsMatchFinished(new Spiel { HeimTore = "x", GastTore = "0" }));
         // From July on, the current season is the one ending next year.
         Assert.Equal(DateTime.Now.Month >= 7 ? DateTime.Now.Year + 1 : DateTime.Now.Year, BundesligaHelper.GetCurrentSaisonEndYear());
     }
@@ -73,14 +101,16 @@
         Assert.False(new Saison().Equals(null, null));
     }
 
-    [Fact]
-    public void Spiel_IsCompleted_needs_both_goals_without_a_dash()
+    // Unlike IsMatchFinished above, IsCompleted accepts "x"; a dash or an empty goal string on
+    // either side makes it false.
+    [Theory]
+    [InlineData("x", "0", true)]
+    [InlineData("2", "-", false)]
+    [InlineData("", "0", false)]
+    [InlineData("2", "", false)]
+    public void Spiel_IsCompleted_needs_both_goals_without_a_dash(string heimTore, string gastTore, bool completed)
     {
-        // Unlike IsMatchFinished above, IsCompleted accepts "x"; a dash or an empty goal string
-        // makes it false.
-        Assert.True(new Spiel { HeimTore = "x", GastTore = "0" }.IsCompleted);
-        Assert.False(new Spiel { HeimTore = "2", GastTore = "-" }.IsCompleted);
-        Assert.False(new Spiel { HeimTore = "", GastTore = "0" }.IsCompleted);
+        Assert.Equal(completed, Game(heimTore, gastTore).IsCompleted);
     }
 
     [Fact]
